Areas can only remove a camera room by its list index, and each removal shifts the later rooms down. Two areas that remove rooms then hit different rooms depending on which fires first. Level designers need a way to name the room they mean so that firing order no longer matters.

Today the only way to drop a camera room is `roomToRemove`, an index passed to `Rooms.RemoveAt`. The doc comment already warns that later rooms move down one index, so the result depends on firing order. Take rooms A, B, C, where one area removes index 0 and another was set to index 1 to hit B. If the first area fires first, the list becomes B, C, and the second area then removes C. If the second fires first, it removes B as intended. An index past the end also throws from `RemoveAt`.

I want to add a second option that picks the room by its ProCamera2D room ID, a string field, and removes it with `RemoveAll(room => room.ID == roomIdToRemove)`. With ID "B", the area removes B no matter what fired before it. An ID that matches nothing removes nothing and does not throw. Since `RemoveAll` is used, duplicate IDs would all go, and that seems right for a name-based target. I am keeping the index option instead of replacing it, because scenes probably already store `roomToRemove` values and those must act as they do now.

The new field defaults to unset, and `string.IsNullOrEmpty` is the guard, so an area that sets neither option never touches `ProCamera2D.Instance`. That matters for a bare component created through `AddComponent<ActivationArea>()` with no camera in the scene. If both options are set, the index removal runs first and the ID removal second. That keeps the index behaviour exactly as it is, and the ID lookup does not care that positions shifted. I fetch the rooms list once and share it between the two removals. The doc comment on `roomToRemove` gets a line that points to the order-independent option.

A test should check several things. An area with only an ID removes the matching room from a list whose order was changed first. An unknown ID leaves the list intact without throwing. A default area with neither option set never needs a camera instance.

@@ -23,9 +23,15 @@
     /// <summary>
     /// Index into the ProCamera2D rooms list, and any negative value leaves the rooms alone.
     /// RemoveAt moves every later room down one index, so areas that remove rooms by index depend
-    /// on the order they fire in.
+    /// on the order they fire in. Prefer roomIdToRemove when several areas remove rooms.
     /// </summary>
     public int roomToRemove = -1;
+    /// <summary>
+    /// ID of the ProCamera2D room to remove, and null or empty leaves the rooms alone. Every room
+    /// with this ID is removed wherever it sits in the list, so the result does not depend on the
+    /// order areas fire in. It runs after roomToRemove when both are set.
+    /// </summary>
+    public string roomIdToRemove;
 
     protected override void UseSwitch()
     {
@@ -51,8 +57,14 @@
             foreach (var dele in delegates)
                 dele();
 
-        if (roomToRemove >= 0)
-            ProCamera2D.Instance.GetComponent<ProCamera2DRooms>().Rooms.RemoveAt(roomToRemove);
+        if (roomToRemove >= 0 || !string.IsNullOrEmpty(roomIdToRemove))
+        {
+            var rooms = ProCamera2D.Instance.GetComponent<ProCamera2DRooms>().Rooms;
+            if (roomToRemove >= 0)
+                rooms.RemoveAt(roomToRemove);
+            if (!string.IsNullOrEmpty(roomIdToRemove))
+                rooms.RemoveAll(room => room.ID == roomIdToRemove);
+        }
     }
 
     /// <summary>
